The reused-cell list helper gives no hint when a list comes up empty, stuck or half filled. A grid without a scroll view, a useless cell count or height, a missing or throwing fill handler, destroyed cells, a list that has shrunk below the current row, and a jump to an element outside the list all need to be guessed at. Please have each of these leave a log line naming the grid and the numbers involved. Following the cells while scrolling should be possible by setting logCellMoves, off by default. What the list does must not change.

The helper moves a handful of cells along a long list, and when it goes wrong the screen shows very little: an empty panel, a list that stops after the first rows, or an exception from somewhere inside a fill handler. None of the paths I look at here writes anything to the log, so the cause has to be reconstructed in the editor. The information is at hand each time, because the helper knows the first row, the element count and the cell it is working on.

Init is the first place to speak up. It stores cellHeight as it comes, and the rows are later placed at -element * m_cellHeight. With a height of 0 every cell lands on the same y, and with a negative height the rows run upwards. A cell count of zero or less leaves nothing to show at all. Both values are accepted silently now. I want a warning for each, with the value in it, while Init carries on exactly as before.

The second silent case in Init is a grid with no UIScrollView above it. The two event subscriptions sit inside the non-null branch, so without a scroll view nothing ever tells the helper that the list has moved, and the cells do not follow. The list then looks right at first and simply ends early. An else branch with a warning covers it. I make that unconditional and do not compare cell and element counts, because callers assign totalNumberCells after Init, so the count at that moment says little.

ForceUpdateAllVisibleCells has the most interesting silent state. totalNumberCells is a public field, and callers do set it and then refresh. m_firstElement does not follow that assignment. Take 10 cells, a first row of 40 and a count that drops from 50 to 30. The loop computes elements 40 to 49, none passes element < totalNumberCells, and so no cell is activated or filled. Today that yields no message. With the new check, the log says that first row 40 is past the end of 30 elements and no cell is filled.

It is tempting to clamp m_firstElement right there, and that may well be a sensible later change. It would alter which rows a refresh shows, though, and this task is about seeing what happens. I keep the result and report it. The warning requires totalNumberCells above zero, since an empty list is an ordinary state that deserves no complaint.

A missing OnGridElementActivated handler is similar. The null check skips the call, so cells become active but keep whatever content they had, which for fresh cells is probably the bare prefab. That is worth one warning when there are elements to show. Both state warnings are remembered in a bool and repeated only after the state has cleared, because a refresh can run many times while scrolling and the same line over and over would bury the rest. Init resets the handler flag so that a new grid gets its own report; the row flag clears itself there, as Init sets the first row to 0 and a refresh follows.

Destroyed cells are a real possibility because several callers keep the helper in a static field, so it can probably outlive the window that owned the grid. In that case m_cells[i] compares equal to null and cell.transform throws on the next line. The exception does not say which grid or row is meant. I log an error with the cell index, the element and the advice to run Init again, and then let the same line throw as it does now. Skipping the cell would hide a caller's mistake, so I do not do that.

A handler that throws is the other way to lose the context. The call sits directly in the loop, so an exception aborts the refresh and the rows after it stay as they were. The stack trace names the handler but not the element. I route the call through a small method that catches, logs the element, the total and the exception type, and rethrows with a bare throw. For element 7 of 50 failing with a NullReferenceException, the log gains a line with exactly those values, and the caller still receives the same exception.

In that catch block I deliberately avoid reading anything from the cell. The handler may have destroyed it before failing, and touching its name would then raise a second exception that hides the first. The cells are copies of one prefab, so their names would hardly tell them apart anyway.

GoToElement has two quiet corners. A negative element returns at once, so a caller passing -1 sees nothing happen and nothing logged; now the value appears in a warning and the early return stays. An element beyond the list behaves oddly: the first row is clamped, but MoveRelative uses the raw element. With 10 cells, 50 elements and a height of 129, GoToElement(60) puts the cells on rows 40 to 49, while the view moves by 7740, beyond the last row at 6321.

I report that second case inside the scroll view branch, just before the view is moved, because that is where the mismatch takes effect. The condition also demands an element above zero. GoToElement(0) on an empty list moves by nothing and is a reasonable call, so it stays quiet. Elements inside the list give no message at all, even near the end where the cells cannot start on that row.

For a list that flickers or lags, warnings are not enough, since nothing is wrong in any single step. There I want a trace of each move in OnCloseToBounds: old first row, new first row, the top row in view and the scrollToTop argument. If the top row in view is 8 and the cells start at row 0, the message reports a move from 0 to 7, which follows from keeping one row above. This would be chatter in normal play, so it hangs on the public field logCellMoves, which defaults to false.

All messages go through one method that prefixes the class name and the name of the grid. Several helpers exist side by side, and a line without the grid would leave open which list it means. The name is captured as a string in Init, not read from the grid when needed, since the grid may be destroyed by the time a message is due. A null grid gets a fixed text, so reading the name introduces no new failure.

A test should pin that behaviour stays put while the lines appear. It can shrink the count from 50 to 30 at first row 40, refresh twice and expect one warning and no handler call; let a handler throw and expect both the error and the same exception; and call GoToElement with -1, 0 and 60 on a 50-element list, expecting a warning for the first and last only. A final case scrolls with logCellMoves off and on, and expects the trace only when it is on.

@@ -12,10 +12,18 @@
     public Action<int, GameObject> OnGridElementActivated;
     public int totalNumberCells;
 
+    /// <summary>
+    /// When set, each move of the cells caused by scrolling is written to the log.
+    /// </summary>
+    public bool logCellMoves;
+
     private UIScrollView m_scrollView;
     private List<GameObject> m_cells = new List<GameObject>();
     private float m_cellHeight;
     private int m_firstElement;
+    private string m_gridName = "no grid";
+    private bool m_noHandlerLogged;
+    private bool m_pastEndLogged;
 
     public void Init(GameObject grid, GameObject cellPrefab, int numberOfCells, float cellHeight, int totalCells)
     {
@@ -23,6 +31,16 @@
         {
             m_scrollView.CloseToBoundsEvent -= OnCloseToBounds;
             m_scrollView.ItemsAvailableToLoadEvent -= ItemsAvailableToLoad;
+        }
+        m_gridName = grid != null ? grid.name : "no grid";
+        m_noHandlerLogged = false;
+        if (numberOfCells <= 0)
+        {
+            Debug.LogWarning(Describe("Init was given " + numberOfCells + " cells, no row can be shown"));
+        }
+        if (cellHeight <= 0f)
+        {
+            Debug.LogWarning(Describe("cell height " + cellHeight + " is not positive, the rows will overlap or run upwards"));
         }
         m_cellHeight = cellHeight;
         totalNumberCells = totalCells;
@@ -45,6 +63,10 @@
             m_scrollView.CloseToBoundsEvent += OnCloseToBounds;
             m_scrollView.ItemsAvailableToLoadEvent += ItemsAvailableToLoad;
         }
+        else
+        {
+            Debug.LogWarning(Describe("no UIScrollView above the grid, its " + numberOfCells + " cells will not follow scrolling"));
+        }
         ForceUpdateAllVisibleCells();
     }
 
@@ -53,10 +75,16 @@
     /// </summary>
     public void ForceUpdateAllVisibleCells()
     {
+        WarnAboutState();
         for (int i = 0; i < m_cells.Count; i++)
         {
             GameObject cell = m_cells[i];
             int element = m_firstElement + i;
+            if (cell == null)
+            {
+                // The access below still throws; this line tells which list and row it was.
+                Debug.LogError(Describe("cell " + i + " for element " + element + " is destroyed, Init has to run again"));
+            }
             Vector3 pos = cell.transform.localPosition;
             cell.transform.localPosition = new Vector3(pos.x, -element * m_cellHeight, pos.z);
             if (element < totalNumberCells)
@@ -64,7 +92,7 @@
                 cell.SetActive(true);
                 if (OnGridElementActivated != null)
                 {
-                    OnGridElementActivated(element, cell);
+                    FillCell(element, cell);
                 }
             }
             else
@@ -95,12 +123,17 @@
     {
         if (element < 0)
         {
+            Debug.LogWarning(Describe("GoToElement(" + element + ") is ignored"));
             return;
         }
         m_firstElement = Mathf.Clamp(element, 0, MaxFirstElement());
         ForceUpdateAllVisibleCells();
         if (m_scrollView != null)
         {
+            if (element > 0 && element >= totalNumberCells)
+            {
+                Debug.LogWarning(Describe("GoToElement(" + element + ") is past the end of " + totalNumberCells + " elements, the view scrolls beyond the last row"));
+            }
             m_scrollView.ResetPosition();
             m_scrollView.MoveRelative(new Vector3(0f, element * m_cellHeight, 0f));
         }
@@ -126,6 +159,11 @@
         int first = Mathf.Clamp(TopVisibleElement() - 1, 0, MaxFirstElement());
         if (first != m_firstElement)
         {
+            if (logCellMoves)
+            {
+                Debug.Log(Describe("scrolling moves the cells from row " + m_firstElement + " to row " + first
+                    + ", top row in view " + TopVisibleElement() + ", scrollToTop " + scrollToTop));
+            }
             m_firstElement = first;
             ForceUpdateAllVisibleCells();
         }
@@ -135,4 +173,45 @@
     {
         return scrollToTop ? m_firstElement : MaxFirstElement() - m_firstElement;
     }
+
+    /// <summary>
+    /// Fills a cell; a failing handler is logged with its element and the exception passes on.
+    /// </summary>
+    private void FillCell(int element, GameObject cell)
+    {
+        try
+        {
+            OnGridElementActivated(element, cell);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(Describe("filling element " + element + " of " + totalNumberCells + " failed with " + e.GetType().Name));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Warns about a state in which the cells cannot show the list, once each time it arises.
+    /// </summary>
+    private void WarnAboutState()
+    {
+        bool noHandler = totalNumberCells > 0 && OnGridElementActivated == null;
+        if (noHandler && !m_noHandlerLogged)
+        {
+            Debug.LogWarning(Describe("no OnGridElementActivated handler is set, the cells keep the content they have"));
+        }
+        m_noHandlerLogged = noHandler;
+
+        bool pastEnd = totalNumberCells > 0 && m_firstElement >= totalNumberCells;
+        if (pastEnd && !m_pastEndLogged)
+        {
+            Debug.LogWarning(Describe("first row " + m_firstElement + " is past the end of " + totalNumberCells + " elements, no cell is filled"));
+        }
+        m_pastEndLogged = pastEnd;
+    }
+
+    private string Describe(string message)
+    {
+        return "InfiniteScrollingGridHelper (" + m_gridName + "): " + message;
+    }
 }
